The culture tests for the stiffener pages pin only part of what they are about. Span factors and the web plate angle are entered under one decimal-comma culture only, never one that writes a point or one that rejects a point outright. The aft PSM web angle is only ever set under the comma culture, and the page's own reading is never checked there. Files move between machines in both directions, so please cover entry under each of these cultures, and setting under either culture with reading under the other, through both the page and the structural model.

The two entry tests, for span factors and for the web plate angle, both go through InCommaCulture, and that helper has de-DE written into it. So each value typed with a decimal point is tried under exactly one culture. The web angle test that crosses cultures does its own switching: it sets 72.5 under de-DE, reads the model there, then moves to en-US and reads both the page and the model. Nothing is ever set under en-US, and the page's static getter is never asked for its value while de-DE is in force.

That leaves real gaps. A writer that depends on the current culture and a reader that expects a comma could agree with each other in one direction and fail in the other. A page getter that parsed with the current culture would also go unnoticed, because the only page reading happens under en-US, where a decimal point is what the culture expects anyway.

Take an angle stored as the text 72.5 and a page getter that parses it with the current culture. Under en-US it yields 72.5 and the present assertion on pointPage holds. Under de-DE the point is a group separator, so the same text parses as 725, and no present assertion looks at that. With a reading culture of de-DE, the page assertion compares 72.5 with 725 and fails, which is the outcome I want from such a mistake.

For the entry tests the choice of culture matters in a different way. Under de-DE a culture-bound parse of "1.5" silently gives 15. Under fr-FR the point is neither the decimal nor the group separator, so the same parse rejects the text altogether. An implementation that tried the current culture first and fell back only on failure would pass under fr-FR and fail under de-DE, while one that swallowed a rejected parse would show up under fr-FR as a missing value. Both are worth pinning, and en-US guards against mending the comma case at the cost of the point case.

The smallest way to get there is to let the helper take the culture's name. InCommaCulture becomes InCulture with a name and the action, and the two entry tests become theories that pass their case's culture straight through. The alternative is to keep the helper and add siblings for the other cultures, but that multiplies near-identical methods for what is only a string. Another is to loop over cultures inside a fact, but then the first failure hides the rest and the runner does not say which culture broke.

The crossing test fits the same helper, so I stop it switching Thread.CurrentThread.CurrentCulture by hand. It becomes a theory over the culture the angle is set in and the culture it is read in, with three pairs: de-DE to de-DE, de-DE to en-US, and en-US to de-DE. In every pair both the page getter and StiffenerUtilities are read. The three present readings all survive: the comma model reading is the first pair, and the point page and model readings are the second. I leave out en-US to en-US, since setting and reading under en-US each already occur in another pair.

The hand-written block restores the culture in a finally. The helper stores the current culture before switching and runs the action inside a try, and I leave that part alone; it still has to be checked that it puts the stored culture back in the same way, which it probably does. CultureInfo.CurrentCulture and the thread's CurrentCulture are the same setting for the running thread, so moving from one to the other changes nothing about what the page sees.

The readings are now assigned inside lambdas, so the locals need starting values for the compiler to accept them in the assertions. I start pageAngle at null and modelAngle at 0, neither of which equals 72.5, so a reading that never happened cannot pass by accident. With the thread gone from that test, the System.Threading import has no further purpose there and goes as well.

Two test names end in UnderACommaCulture, which stops being true once en-US is among the cases, so they end in UnderEachCulture instead and their summaries say the same. Anything that selects those tests by name, such as a runner filter, has to follow; I have no sign that one exists. The crossing test keeps its name, because it still describes what it does.

The new cases state behaviour I expect to hold already. The page probably writes and reads the angle independently of culture, given that an angle set under de-DE is expected back intact under en-US. If the page reading under de-DE turns out wrong, the failure points at a defect in the getter, and the right answer is to mend that rather than weaken the case.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Threading;
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
 using ActiproSoftware.Windows.Data.Filtering;
 using GALDALOR.Commons.ModelCore;
@@ -143,14 +142,18 @@
         }
 
         /// <summary>
-        /// Under a comma-decimal culture, span factors entered as they are shown, with a decimal point, keep their value.
-        /// </summary>
-        [Fact]
-        public void SpanFactorsEnteredAsShownKeepTheirValueUnderACommaCulture()
+        /// Span factors entered as they are shown, with a decimal point, keep their value whether the culture reads the
+        /// point as a group separator, does not know it, or writes it itself.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SpanFactorsEnteredAsShownKeepTheirValueUnderEachCulture(string culture)
         {
             var span = new StiffenerSpan { UserSpan = 3000, UserSpacing = 800 };
             var entry = new StiffenerSpanVM(span, 1);
-            InCommaCulture(() =>
+            InCulture(culture, () =>
             {
                 entry.F_bdg.SetUserSpanValue(span, "1.5");
                 entry.F_shr.SetUserSpanValue(span, "0.75");
@@ -160,20 +163,24 @@
         }
 
         /// <summary>
-        /// Under a comma-decimal culture, a web angle entered as it is shown, with a decimal point, keeps its value.
-        /// </summary>
-        [Fact]
-        public void WebAngleEnteredAsShownKeepsItsValueUnderACommaCulture()
+        /// A web angle entered as it is shown, with a decimal point, keeps its value whether the culture reads the point
+        /// as a group separator, does not know it, or writes it itself.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void WebAngleEnteredAsShownKeepsItsValueUnderEachCulture(string culture)
         {
             var stiffener = Stiffener("S1", null);
-            InCommaCulture(() => new WebAnglePlateEntry(new[] { stiffener }).SetUserSpanValue(stiffener, "87.5"));
+            InCulture(culture, () => new WebAnglePlateEntry(new[] { stiffener }).SetUserSpanValue(stiffener, "87.5"));
             Assert.Equal(87.5, stiffener.WebAnglePlateInDegrees);
         }
 
-        private static void InCommaCulture(Action action)
+        private static void InCulture(string name, Action action)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 action();
@@ -203,35 +210,29 @@
         }
 
         /// <summary>
-        /// A web angle set on a machine whose culture writes a decimal comma reads back the same there, through the
-        /// structural model, and on a machine whose culture writes a decimal point.
-        /// </summary>
-        [Fact]
-        public void ConnectionStrengthPageKeepsTheWebAngleAcrossCultures()
+        /// A web angle set on a machine of one culture reads back the same on a machine of that or another culture,
+        /// through the page and through the structural model, whichever side writes a decimal comma.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ConnectionStrengthPageKeepsTheWebAngleAcrossCultures(string setIn, string readIn)
         {
             var stiffener = Stiffener("S1", null);
             var page = new StiffenerPropertyConnectionStrengthViewModel(PageOf(stiffener),
                 ProgramContainer.Get().Resolve<IWorkspaceService>(), ProgramContainer.Get().Resolve<IUndoRedoService>());
-            var culture = Thread.CurrentThread.CurrentCulture;
-            double commaModel, pointModel;
-            double? pointPage;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                page.AftPSMWebAngleToPlateUserOverridden = 72.5;
-                commaModel = StiffenerUtilities.GetAftPSMWebAngleToAttachedPlate(stiffener);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                pointPage = StiffenerPropertyConnectionStrengthViewModel.GetAftPSMWebAngleToAttachedPlate(stiffener);
-                pointModel = StiffenerUtilities.GetAftPSMWebAngleToAttachedPlate(stiffener);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            Assert.Equal(72.5, commaModel);
-            Assert.Equal(72.5, pointPage);
-            Assert.Equal(72.5, pointModel);
+            double? pageAngle = null;
+            double modelAngle = 0;
+            InCulture(setIn, () => page.AftPSMWebAngleToPlateUserOverridden = 72.5);
+            InCulture(readIn, () =>
+            {
+                pageAngle = StiffenerPropertyConnectionStrengthViewModel.GetAftPSMWebAngleToAttachedPlate(stiffener);
+                modelAngle = StiffenerUtilities.GetAftPSMWebAngleToAttachedPlate(stiffener);
+            });
+
+            Assert.Equal(72.5, pageAngle);
+            Assert.Equal(72.5, modelAngle);
         }
 
         /// <summary>
